The store and forward tests probe each queue limit with only one bad value. Max Time In Queue is tried at 9000 and Max Queue File Size at 410. No test shows that 1, 8760 or 40000 are accepted, or that 0, 8761 or an over-limit multiple of 40 are refused. A check that is off by one, or that ignores the 40000 MB ceiling, would still pass.

The tests should pin every edge of both rules, from both sides. Refused values must not be written, and accepted ones must land in the Store arguments. A declined stop on a running interface should also be shown to keep the pending edit.

The view enforces two rules on the store and forward settings, and the messages state them: Max Time In Queue must be between 1 and 8760, and the queue file size must be a multiple of 40 MB and no more than 40000 MB. The one store and forward test that exercises them sets 9000 and then 410, checks each refusal message, and finally saves 72 and 440. Each of those values sits far from any edge.

So the suite proves the rules exist but not where their edges lie. If the time check were written as "value < 8760", 8760 would be wrongly refused and nothing would notice. The same holds if it treated 0 as valid, or if the size check tested only divisibility by 40. The over-40000 half of the size rule is never touched at all. 410 fails only because it is not a multiple of 40, so a value like 40040, which divides evenly but exceeds the ceiling, has no test.

I want each bound probed on both sides. For the time setting that means 0 and 8761 must be refused, with -1 included as well, since "between 1 and 8760" excludes negatives. The boundaries 1 and 8760 must be accepted. For the size setting, 39 and 1 are not multiples of 40, and 40040 is 1001 × 40 but above 40000; all three must be refused. 40 and 40000 must be accepted. These are exactly the cases where an off-by-one or a missing clause would show.

xUnit Theory with InlineData fits this well, because each value is a separate case with its own name in the results. Packing all the values into the existing long test would be the other route the code invites. I reject it, because that test already builds up state step by step and its later assertions depend on earlier saves. Adding more saves there would make a failure at one value hide the rest.

The theories need a session like the one in the store and forward test: an OPC DA interface with EnableStoreForward=True and the three DLGP, Store and Forward process lines. I use status Stopped rather than Starting. The credential test shows that a stopped interface saves with no dialog, and the existing store test shows that all three process lines save cleanly once the values are valid. I put that setup in one private helper that returns a started session, so every theory loads 48 and 400 from the same Store argument string.

The existing test resets storeFilePath to "Default" before probing the numbers. It does this so the path check cannot be the one that refuses. I copy that in a small helper that opens the view and sets the path, so only the setting under test can raise a dialog.

Each refused case reads the single message and then checks two more things. The box must still hold the rejected value, and the interface file must still contain "|IO_OPC1 -MaxTimeInQueue 48 -MaxQueueFileSize 400|STORE|". AddInterface probably writes the process line verbatim, so that substring is present before any save. The existing test already relies on the saved form of the same line looking like this. Each accepted case calls Save with no answers queued, so any dialog would fail the test. It then checks that the new number replaced the old one inside the Store argument string and the untouched setting kept its 48 or 400.

Two examples show what changes. Today, setting maxTimeInQueue to 8760 is never tried. With the new theory it saves silently, and the file holds "|IO_OPC1 -MaxTimeInQueue 8760 -MaxQueueFileSize 400|STORE|". Today, maxQueueFileSize of 40040 is also never tried. With the new theory the save raises exactly one dialog reading "Max file size for Queue must be a multiple of 40 MB and no more than 40000 MB.", and the file still shows 400.

The refusal pattern is repeated in every refused case: Save with one OK answer, then Single on the messages. I give it a name, Refused, that returns the lone message, and use it in the existing test too. The comment there says Single fails if more than one dialog appeared. Refused does exactly that, so I reword the comment to name it. Nothing is loosened: the answer, the AssertDone check and the Single check are all the same calls as before.

The two limit messages now appear in several tests. I keep them as private constants beside Opc so a future wording change needs one edit. The existing test's assertions compare against those constants, whose text is character for character what was there.

That test also has a comment claiming "the save at 107 passes". That is a line number, and moving code around this class makes it wrong. It has to say what it means instead: the later save with 440 passes.

The running-interface test has a related gap. After answering No to the stop prompt it checks that the file still says Running and lacks Name=Renamed. It then answers Yes without retyping, and Name=Renamed appears. That only works if the declined save left "Renamed" in textDescription. I assert this directly, right after the No, so a view that reloaded on decline would fail at the point of the cause rather than one save later.

No queue data file is written in the new session, so the size box stays enabled. The existing test showed that a .dat file under the interface's io folder disables it, and that would make the size theories meaningless. The helper's session disposal relies on the using block in each theory, as everywhere else in the class. The header comment gains a sentence saying the limit cases share one setup.

@@ -4,7 +4,8 @@
  * found by Field, and saves through Save. It then reads the interface file back under the session
  * root to see what was written. Save queues the answers before it clicks, so the answers passed
  * must match, in number and order, the dialogs the click raises. The using block disposes each
- * session when its test ends.
+ * session when its test ends. The store and forward limit cases at the end share one session setup
+ * and probe each bound of the two queue settings from both sides.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// it adds carries a server setting.
         /// </summary>
         internal const string Opc = "OpcServer=Sample.Server.1";
+
+        /// <summary>Message raised when Max Time In Queue falls outside its range.</summary>
+        private const string TimeInQueueLimit = "Max Time In Queue must be between 1 and 8760.";
+
+        /// <summary>Message raised when the queue file size breaks its rule.</summary>
+        private const string QueueFileSizeLimit = "Max file size for Queue must be a multiple of 40 MB and no more than 40000 MB.";
 
         /// <summary>Selects the node and returns the form view it shows.</summary>
         internal static Control View(ConsoleSession session, params string[] path)
@@ -53,6 +60,16 @@
             Field<Button>(view, "saveProperty").PerformClick();
             Dialogs.AssertDone();
             return Dialogs.Messages.ToArray();
+        }
+
+        /// <summary>
+        /// Presses Save Configuration when exactly one refusal is expected; answers it OK and
+        /// returns its message.
+        /// </summary>
+        internal static string Refused(Control view)
+        {
+            // Single fails if more than one dialog appeared.
+            return Save(view, Dialogs.Answer("OK")).Single();
         }
 
         /// <summary>
@@ -128,17 +145,17 @@
                 string missing = Path.Combine(session.Root, "missing");
 
                 Field<TextBox>(view, "storeFilePath").Text = missing;
-                // Each refused save raises exactly one message, answered OK; Single fails if more
+                // Each refused save raises exactly one message, answered OK; Refused fails if more
                 // than one dialog appeared.
-                Assert.Equal(missing + " is not a valid Store and Folder directory.", Save(view, Dialogs.Answer("OK")).Single());
+                Assert.Equal(missing + " is not a valid Store and Folder directory.", Refused(view));
                 Field<TextBox>(view, "storeFilePath").Text = "Default";
                 Field<TextBox>(view, "maxTimeInQueue").Text = "9000";
-                Assert.Equal("Max Time In Queue must be between 1 and 8760.", Save(view, Dialogs.Answer("OK")).Single());
+                Assert.Equal(TimeInQueueLimit, Refused(view));
                 Field<TextBox>(view, "maxTimeInQueue").Text = "72";
                 // 410 is refused because 410 / 40 = 10.25 is not a whole number; 440 = 11 × 40 and
-                // is under 40000, so the save at 107 passes.
+                // is under 40000, so the later save with 440 passes.
                 Field<TextBox>(view, "maxQueueFileSize").Text = "410";
-                Assert.Equal("Max file size for Queue must be a multiple of 40 MB and no more than 40000 MB.", Save(view, Dialogs.Answer("OK")).Single());
+                Assert.Equal(QueueFileSizeLimit, Refused(view));
                 // A refused save leaves the starting interface as it was, and the edits pending.
                 Assert.Contains("ServerStatus=Starting", session.Read("interfaces/IO_OPC1.txt"));
                 Assert.Equal("72", Field<TextBox>(view, "maxTimeInQueue").Text);
@@ -219,6 +236,9 @@
                 Assert.Contains("IO_OPC1 is running,  To save the configuration, IO_OPC1 needs to be stopped.", asked.Single());
                 Assert.Contains("ServerStatus=Running", session.Read("interfaces/IO_OPC1.txt"));
                 Assert.DoesNotContain("Name=Renamed", session.Read("interfaces/IO_OPC1.txt"));
+                // Declining the stop keeps the edit pending in the box, which is why the save below
+                // writes the new name without retyping it.
+                Assert.Equal("Renamed", Field<TextBox>(view, "textDescription").Text);
 
                 // Answering Yes stops the interface and saves, so the file shows Stopped with the
                 // new name and the node icon turns red.
@@ -229,5 +249,96 @@
                 Assert.Equal((int)BelneLia.CIMIO.Management.Image.Red, session.Node("OPC Interface", "IO_OPC1").ImageIndex);
             }
         }
+
+        /// <summary>
+        /// Starts a session holding one stopped OPC DA interface with store and forward on, whose
+        /// Store process loads a Max Time In Queue of 48 and a Max Queue File Size of 400.
+        /// </summary>
+        private static ConsoleSession StoreForwardSession()
+        {
+            ConsoleSession session = new ConsoleSession();
+            session.AddInterface("IO_OPC1", "OPCDA", "Stopped", Opc, "EnableStoreForward=True",
+                "Process=DLGP process|IO_OPC1|opc.exe|IO_OPC1|IODRIVER|Disconnected",
+                "Process=Store process|IO_OPC1|store.exe|IO_OPC1 -MaxTimeInQueue 48 -MaxQueueFileSize 400|STORE|Disconnected",
+                "Process=Forward process|IO_OPC1|fwd.exe|IO_OPC1|FORWARD|Disconnected");
+            session.Start();
+            return session;
+        }
+
+        /// <summary>
+        /// Opens the view of the store and forward interface with the store path set to Default,
+        /// so only the queue setting under test can refuse the save.
+        /// </summary>
+        private static Control StoreForwardView(ConsoleSession session)
+        {
+            Control view = View(session, "OPC Interface", "IO_OPC1");
+            Field<TextBox>(view, "storeFilePath").Text = "Default";
+            return view;
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("8761")]
+        public void MaxTimeInQueueOutsideOneTo8760IsRefusedAndNotWritten(string value)
+        {
+            using (ConsoleSession session = StoreForwardSession())
+            {
+                Control view = StoreForwardView(session);
+                Field<TextBox>(view, "maxTimeInQueue").Text = value;
+                Assert.Equal(TimeInQueueLimit, Refused(view));
+                // The refused value stays pending in the box, and the Store arguments keep 48.
+                Assert.Equal(value, Field<TextBox>(view, "maxTimeInQueue").Text);
+                Assert.Contains("|IO_OPC1 -MaxTimeInQueue 48 -MaxQueueFileSize 400|STORE|", session.Read("interfaces/IO_OPC1.txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("8760")]
+        public void MaxTimeInQueueAtEitherBoundIsSaved(string value)
+        {
+            using (ConsoleSession session = StoreForwardSession())
+            {
+                Control view = StoreForwardView(session);
+                Field<TextBox>(view, "maxTimeInQueue").Text = value;
+                // No answers are queued, so any dialog at a bound fails the test.
+                Save(view);
+                Assert.Contains("|IO_OPC1 -MaxTimeInQueue " + value + " -MaxQueueFileSize 400|STORE|", session.Read("interfaces/IO_OPC1.txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("39")]
+        [InlineData("40040")]
+        public void MaxQueueFileSizeBreakingItsRuleIsRefusedAndNotWritten(string value)
+        {
+            using (ConsoleSession session = StoreForwardSession())
+            {
+                // 1 and 39 are not multiples of 40; 40040 = 1001 × 40 but is over 40000.
+                Control view = StoreForwardView(session);
+                Field<TextBox>(view, "maxQueueFileSize").Text = value;
+                Assert.Equal(QueueFileSizeLimit, Refused(view));
+                Assert.Equal(value, Field<TextBox>(view, "maxQueueFileSize").Text);
+                Assert.Contains("|IO_OPC1 -MaxTimeInQueue 48 -MaxQueueFileSize 400|STORE|", session.Read("interfaces/IO_OPC1.txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData("40")]
+        [InlineData("40000")]
+        public void MaxQueueFileSizeAtEitherEndOfItsRuleIsSaved(string value)
+        {
+            using (ConsoleSession session = StoreForwardSession())
+            {
+                // No queue data file exists, so the size box is enabled.
+                Control view = StoreForwardView(session);
+                Assert.True(Field<TextBox>(view, "maxQueueFileSize").Enabled);
+                Field<TextBox>(view, "maxQueueFileSize").Text = value;
+                Save(view);
+                Assert.Contains("|IO_OPC1 -MaxTimeInQueue 48 -MaxQueueFileSize " + value + "|STORE|", session.Read("interfaces/IO_OPC1.txt"));
+            }
+        }
     }
 }
